The flying shooter's movement and shooting code is harder to read than what it does. The drift box bounce repeats the same edge test for x and y. The shot targeting sets the hit flag in three separate branches. The closest-NPC search measures the current best distance again for every candidate. The shoot loop and the attack-end handler carry an `else` and an animator branch they don't need. I'd like this logic simplified, with no change in behaviour: the same directions, bounces, targets, tie-breaking, hit routing and animations. That way the targeting rules can be changed safely later.

The class does three things of its own. It drifts inside a fixed box in `FlyUpdate`, it picks a shot target in `ShootToMainChar`, and it finds the nearest NPC in `GetClosestObject`. Each of these is written more awkwardly than its rule. None of them is wrong, but each makes its rule harder to see. I want to tighten them without altering a single observable outcome.

Start with the drift. After `transform.Translate`, `FlyUpdate` has two near-identical blocks. One reverses `randomX` when `transform.position.x` is at or past `maxX` or `minX`. The other does the same for `randomY` against `maxY` and `minY`. Then it clamps both coordinates, reading `transform.position` three more times. The rule is one rule applied to two axes: if the position has reached either edge, flip that component.

I'll pull that rule into a small static helper. It takes the coordinate, the two bounds and the current component, and returns the component negated or untouched. `FlyUpdate` then reads the position once into a local and feeds each axis through the helper. It writes back the clamped position using that same local. Nothing moves the transform between the translate and the clamp, so the single read sees exactly what the repeated reads saw.

I keep the comparisons exactly as they are: `>=` against the max and `<=` against the min. Sitting precisely on an edge therefore still counts as reaching it. Take x ending at 6.2 after the translate with `randomX` at 1.5. Today the first block flips it to -1.5 and the clamp puts x at 6. The helper returns -1.5 and the clamp gives 6 as well. Take x landing exactly on -4.5 with `randomX` at -2. Both versions flip to 2, and the clamp leaves -4.5. The doc comment on the box fields still describes this correctly.

I considered pulling the direction pick (`randomX`, `randomY`, `tChange`) into its own method too. It is only three lines and already reads clearly, so I leave it inline.

The targeting in `ShootToMainChar` is the clumsiest part. `collidingWithMainChar = true` appears in two separate `else` branches, and `false` appears once, deep inside a nested `if`. What it encodes is a single predicate. The hit goes to the main character unless there is a closest NPC and `transform.position.x - closestObject.transform.position.x` is at least 2.

I'll compute that predicate once into `collidingWithMainChar`, as `closestObject == null` or the difference `< 2`. Only when it is false does the code register the NPC in `npcColliders` and retarget the bullet. The short-circuit `||` matters here. It keeps `closestObject.transform` from being touched when there is no NPC, exactly as the outer `if (closestObject != null)` did.

Writing the flag before the `npcColliders.Add` call rather than after is harmless. Nothing reads the flag until the bullet tween completes, which is at least 0.3 seconds later. Neither `GetComponent` nor `Add` can throw here in a way that would leave the two orders different.

The target lines that open the method stay where they are. That is `mainCharPos` plus a `Random.Range(0.5f, 1.5f)` lift and one unit to the right. So the random draw still happens on every shot, even when an NPC ends up as the target, and the random sequence is consumed exactly as before.

Examples for the targeting. With the flyer at x 7 and the nearest NPC at x 5.5, the difference is 1.5. That is below 2, so both versions set `collidingWithMainChar` true and shoot near the main character. With the NPC at x 4, the difference is 3. Both versions set the flag false, add the NPC's `INPCCharacter` to `npcColliders`, and send the bullet to x 4. An NPC to the right of the flyer gives a negative difference, so it always falls to the main character, as now. With no NPC at all, the flag is true and the offset main-character point is used. The long comment about which NPC draws the shot moves to sit above the combined test, with its wording intact.

`GetClosestObject` currently recomputes `Vector3.Distance` to `closest` on every iteration. It also handles the first element with a separate null check followed by a self-comparison that is always true. I'll track the best distance alongside the best object and accept a candidate when `closest == null || distance <= closestDistance`. Keeping `<=` preserves the documented tie-breaking: among equal distances the later object wins.

Positions don't change during the loop, so the stored distance equals the value the old code recomputed. With three NPCs at distances 3, 2 and 2, both versions end on the third. With no tagged objects the loop never runs and the result is null. The existing comment about ties and the null result still holds, so I keep it above the loop.

`Shoot` has an `if (...) continue; else { ... }` shape. After a `continue` the `else` adds only indentation, so I drop it and dedent the attack steps. The yields, the 0.1 second pause, and the order of `canMove = false`, `Attack()` and `ShootToMainChar()` are untouched.

In `AnimationEventHandler`, the attack-loop branch picks between `deathState` and `walkState` with a full if/else around two `animator.Play(..., -1)` calls. I'll make that a single call with a conditional on `health <= 0`. Both states are probably plain string fields on the base class, since `deathState` is compared to `animationState.name` elsewhere in the same method and both go to the same `Play` call, so the conditional expression types cleanly. The comment explaining that the death animation's loop end destroys the object stays, moved just above the call. `canMove = true` is still set after it, and the death-loop branch that calls `RemoveGameObject` is unchanged.

I'm leaving `Create` alone. Its tween and completion delegate are readable as they are, and touching them would only shuffle style. I'm also not touching `publishEvent` or `OnDestroy`.

No names visible to other code change. The class keeps its overrides, its `ToString` still returns "FlyChar", and `Enemy<FlyChar>("FlyChar", t)` in the round setup sees the same type. The round test that lists spawned enemy names by `ToString` is unaffected.

For tests, the pure helper is the easiest thing to pin down. A coordinate strictly inside the bounds must return the component unchanged. A coordinate equal to either bound, or beyond it, must return it negated. That includes exact equality with `minX` and `maxX`. For the targeting, a play-mode check should place one NPC 1.9 units to the left of the flyer, then another 2 units to the left, then one to the right, and assert `collidingWithMainChar` each time. The expected values are true, false and true, and `npcColliders` should grow only in the second case. Two NPCs at equal distance should confirm that the later one returned by the tag search is chosen.

@@ -67,17 +67,22 @@
         // the drift leans toward negative x and y.
         transform.Translate(new Vector3(randomX, randomY, 0f) * speed * Time.deltaTime);
 
-        if (transform.position.x >= maxX || transform.position.x <= minX)
-        {
-            randomX = -randomX;
-        }
+        Vector3 position = transform.position;
+        randomX = BounceOffEdge(position.x, minX, maxX, randomX);
+        randomY = BounceOffEdge(position.y, minY, maxY, randomY);
+        transform.position = new Vector3(Mathf.Clamp(position.x, minX, maxX),
+            Mathf.Clamp(position.y, minY, maxY), position.z);
+    }
 
-        if (transform.position.y >= maxY || transform.position.y <= minY)
-        {
-            randomY = -randomY;
-        }
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX),
-       Mathf.Clamp(transform.position.y, minY, maxY), transform.position.z);
+    /// <summary>
+    /// Returns the drift component reversed when position has reached min or max, and unchanged
+    /// otherwise.
+    /// </summary>
+    private static float BounceOffEdge(float position, float min, float max, float direction)
+    {
+        if (position >= max || position <= min)
+            return -direction;
+        return direction;
     }
 
     protected override void AnimationEventHandler(string type, DragonBones.EventObject eventObject)
@@ -87,15 +92,10 @@
             case "loopComplete":
                 if (eventObject.animationState.name == attackState)
                 {
+                    // When an attack loop ends at zero health, the death animation plays, and
+                    // the end of the death loop destroys the object.
                     if (animator != null)
-                    {
-                        // When an attack loop ends at zero health, the death animation plays, and
-                        // the end of the death loop destroys the object.
-                        if (health <= 0)
-                            animator.Play(deathState, -1);
-                        else
-                            animator.Play(walkState, -1);
-                    }
+                        animator.Play(health <= 0 ? deathState : walkState, -1);
                     canMove = true;
                 }
                 else if (eventObject.animationState.name == deathState)
@@ -110,17 +110,18 @@
 
     GameObject GetClosestObject()
     {
-        GameObject[] gos;
-        gos = GameObject.FindGameObjectsWithTag("NPC");
         GameObject closest = null;
-        foreach (GameObject go in gos)
+        float closestDistance = 0f;
+        // The comparison uses <=, so ties go to the later object; the method returns null when
+        // no object is tagged NPC.
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("NPC"))
         {
-            if (closest == null)
+            float distance = Vector3.Distance(transform.position, go.transform.position);
+            if (closest == null || distance <= closestDistance)
+            {
                 closest = go;
-            // The comparison uses <=, so ties go to the later object; the method returns null when
-            // no object is tagged NPC.
-            if (Vector3.Distance(transform.position, go.transform.position) <= Vector3.Distance(transform.position, closest.transform.position))
-                closest = go;
+                closestDistance = distance;
+            }
         }
         return closest;
     }
@@ -133,13 +134,11 @@
             yield return new WaitForSeconds(interval + UnityEngine.Random.Range(0f, 1f));
             if (paused || health <= 0)
                 continue;
-            else
-            {
-                canMove = false;
-                Attack();//show laser attack..
-                yield return new WaitForSeconds(0.1f);
-                ShootToMainChar();//then shoot in parent
-            }
+
+            canMove = false;
+            Attack();//show laser attack..
+            yield return new WaitForSeconds(0.1f);
+            ShootToMainChar();//then shoot in parent
         }
     }
 
@@ -149,30 +148,19 @@
         Vector2 targetPosition = mainCharPos;
         targetPosition.y += UnityEngine.Random.Range(0.5f, 1.5f);
         targetPosition.x += 1;
-        if (closestObject != null)
+        // Only an NPC at least 2 units to the left draws the shot: it is appended to
+        // npcColliders and the bullet goes to it. Otherwise the target is mainCharPos raised
+        // 0.5 to 1.5 and shifted 1 to the right.
+        collidingWithMainChar = closestObject == null
+            || this.transform.position.x - closestObject.transform.position.x < 2;
+        if (!collidingWithMainChar)//send flying bullet to the closest NPC
         {
-            // Only an NPC at least 2 units to the left draws the shot: it is appended to
-            // npcColliders and the bullet goes to it. Otherwise the target is mainCharPos raised
-            // 0.5 to 1.5 and shifted 1 to the right.
-            float distance = this.transform.position.x - closestObject.transform.position.x;
-            if (distance >= 2)//send flying bullet to the closest NPC
+            if (this.npcColliders == null)
             {
-                if (this.npcColliders == null)
-                {
-                    this.npcColliders = new System.Collections.Generic.List<INPCCharacter>();
-                }
-                this.npcColliders.Add(closestObject.GetComponent<INPCCharacter>());
-                collidingWithMainChar = false;
-                targetPosition = closestObject.transform.position;
+                this.npcColliders = new System.Collections.Generic.List<INPCCharacter>();
             }
-            else
-            {
-                collidingWithMainChar = true;
-            }
-        }
-        else
-        {
-            collidingWithMainChar = true;
+            this.npcColliders.Add(closestObject.GetComponent<INPCCharacter>());
+            targetPosition = closestObject.transform.position;
         }
         var bullet = Instantiate(Bullet, transform.position, Quaternion.identity);
         bullet.name = "FlyCharBullet";
